The popup queue shows everything it is handed, even when that is redundant or out of date. If the rate warning arrives several times while a popup is open, the user clicks through the same popup again and again. A "nearly exhausted" or "nearly expired" warning still appears after the matching "exhausted" or "expired" message. Worse, when a queued auto-start or .NET prompt comes up, the messages behind it stay stuck until some unrelated notification arrives. The queue should show each pending notice once, drop warnings that a final message has outdated, keep arrival order, and never stall.

Today ShowNotify makes a single decision. If currentNotifier is null, it calls DisplayNotifyWindow straight away. Otherwise it calls queue.Enqueue with the message. The queue is a plain Queue<NotifyMsg>, so every request is stored as it came. The FormClosed handler that DisplayNotifyWindow attaches dequeues one message, clears currentNotifier and calls DisplayNotifyWindow again. Nothing ever looks at what is already waiting or already on screen.

The result is redundant popups. Rate and account checks probably run repeatedly in the background. The callers reach this class through AsyncShowNotifyMsg and SyncShowNotifyMsg, so the same kind can easily be requested several times while one popup is up. Each repeat becomes its own window. The four rate and account kinds also form two pairs, a warning and its final state. Once RATE_EXHAUSTED is pending, a waiting RATE_NEARLY_EXHAUSTED tells the user something that is no longer true. The same holds for PROACCOUNT_NEARLY_EXPIRED next to PROACCOUNT_EXPIRED.

There is a second fault in the same draining logic. PROMPT_AUTO_START and UPGRADE_NETFX return from DisplayNotifyWindow before currentNotifier is set. When the close handler dequeues one of them, the slot ends up empty, and the handler never looks at the queue again. Everything still queued sits there until some later ShowNotify call happens. That call then finds currentNotifier null and shows its own message ahead of the older ones, breaking the arrival order the queue is meant to keep.

Both problems live in the same few places: where a message enters the queue and where the queue is drained. So I am treating this as one rework of queue handling rather than two patches.

First, every message goes through the queue. ShowNotify files the message and then drains if the slot is free. When nothing is visible and nothing is waiting, this behaves exactly as before: the message is added and shown immediately. Because the message always joins at the end, order is preserved even in a state that should no longer arise.

Draining becomes a loop in a small helper. It takes the first waiting message and displays it, and keeps going while currentNotifier is still null. A holding kind sets currentNotifier, which stops the loop. The two self-contained prompts leave it null, so the next message follows at once. This fixes the stall without DisplayNotifyWindow having to report anything back. The close handler shrinks to clearing the slot and calling the same helper.

To remove an entry that is not at the front, Queue<T> is the wrong type. I am switching the private field to List<NotifyMsg> and keeping its name. Front removal becomes RemoveAt(0), and List gives me Exists, FindIndex and RemoveAll with Predicate delegates. Nothing outside the class touches the field. I could rebuild a Queue on every filtering step, but that is clumsier and hides the intent. I will write the predicates as anonymous delegates, matching the delegate syntax the file already uses for FormClosed.

Filing follows a few rules.

First, the visible message. A message whose kind matches what is on screen is dropped, unless the kind carries a payload. It is also dropped if the visible message is its final state, for example a new RATE_NEARLY_EXHAUSTED while RATE_EXHAUSTED is showing. To know what is on screen I need a new private field, currentMsg. It is set next to currentNotifier and cleared in the close handler. It stays null for the prompts, which never take the slot.

Second, waiting messages. A warning is dropped if its final message is already waiting. A final message removes any waiting warning it outdates.

Third, duplicate kinds. If the same kind is already waiting, the new message is dropped, except for payload kinds. PROACCOUNT_NEARLY_EXPIRED passes its MsgEntity to the notifier, and UPGRADE_NETFX casts it to the installer path. For these the newer message replaces the waiting one in the same position, so the user sees current data without losing their place in line. A payload message behind a visible popup of the same kind is still queued. I cannot compare the payloads, and the newer one may differ.

I am deliberately not closing a visible warning when its final message arrives. Forcing a window shut under the user is a bigger behaviour change than this task calls for. The final message just waits its turn. I am also leaving UPGRADE_SUCCESS out of the supersede rules. Whether it makes the rate and account messages stale depends on what the user upgraded, and I cannot tell that from here.

First example: RATE_NEARLY_EXHAUSTED is visible, and then PROMPT_AUTO_START, RATE_NEARLY_EXHAUSTED and RATE_EXHAUSTED arrive in that order. Today the queue holds all three. On close, the auto-start prompt appears and the slot stays empty, so the duplicate warning and the exhausted message remain stuck. With the new lines, the auto-start prompt is queued and the duplicate warning is dropped because it matches currentMsg. RATE_EXHAUSTED is queued, so the list holds two entries. On close, the loop shows the auto-start prompt, sees the slot still free, and shows RATE_EXHAUSTED.

Second example: PROACCOUNT_NEARLY_EXPIRED with payload a is visible. The same kind then arrives with payload b, then again with payload c, then PROACCOUNT_EXPIRED. Today all three queue up and the user sees four popups. Now b is queued because payload kinds still queue behind a visible one. Next, c replaces b at index 0. Then PROACCOUNT_EXPIRED removes that waiting warning and is added. After a closes, only the expired popup follows.

Several comments become false and need rewriting: the file header, the doc comment on the queue field, the comment in ShowNotify, the close-handler comment and the note on the auto-start case. They currently say that the handler dequeues one message and that the slot stays empty after a prompt.

On edge cases, an unknown kind still reaches the default branch and throws FatalException from DisplayNotifyWindow. That happens either straight from ShowNotify or from inside the close handler, as today. The message has already been taken off the list by then, so it does not block later ones. The unused local rcWorkArea in ShowNotify and its Preconditions check stay as they are.

Tests should pin down several behaviours. A repeat of the visible kind produces no second popup. Two waiting messages of a payload kind collapse into one carrying the newer payload, in the first one's position. A final message removes a waiting warning, and a warning arriving after its final message is ignored. A queued auto-start or .NET prompt does not stop the messages behind it from appearing when the current window closes. And a plain run of distinct kinds still appears strictly in arrival order.

@@ -1,10 +1,14 @@
 /*
  * Shows one taskbar popup at a time and holds later requests in a first-in, first-out queue until
- * the visible popup closes. ShowNotify is the entry point: it shows a message at once when no
- * popup is up, and otherwise enqueues it. DisplayNotifyWindow maps each message kind to a notifier
- * window, shows it inside the stored work area and records it as currentNotifier. The FormClosed
- * handler it attaches dequeues and shows the next message. Auto-start and .NET upgrade prompts
- * open their own windows and never become currentNotifier.
+ * the visible popup closes. ShowNotify is the entry point: it files the message into the queue and
+ * drains the queue at once when no popup is up. Filing collapses redundant requests: a kind without
+ * payload that is already on screen or already waiting is not queued again; for the payload kinds a
+ * newer request replaces a waiting one in its place. A final rate or account message drops the
+ * matching "nearly" warning, and a warning is dropped when its final message is already waiting or
+ * visible. DisplayNotifyWindow maps each message kind to a notifier window, shows it inside the
+ * stored work area and records it as currentNotifier. The FormClosed handler it attaches clears the
+ * slot and drains the queue again. Auto-start and .NET upgrade prompts open their own windows and
+ * never become currentNotifier, so draining moves straight on past them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,9 +68,10 @@
         }
 
         /// <summary>
-        /// Messages waiting for the visible popup to close, shown in arrival order.
-        /// </summary>
-        private Queue<NotifyMsg> queue;
+        /// Messages waiting for the visible popup to close, shown in arrival order. At most one
+        /// entry per kind is kept; see Enqueue.
+        /// </summary>
+        private List<NotifyMsg> queue;
         /// <summary>
         /// Screen area the notifiers position themselves in; it is passed to each ShowNotifier
         /// call.
@@ -77,27 +82,97 @@
         /// and enqueueing.
         /// </summary>
         private UI.TaskbarNotifier currentNotifier = null;
+        /// <summary>
+        /// The message behind currentNotifier, kept so that a repeat of what is on screen is not
+        /// queued again. Null whenever currentNotifier is null.
+        /// </summary>
+        private NotifyMsg currentMsg = null;
 
         public TaskbarNotifierMgr(System.Drawing.Rectangle workAreaRectangle)
         {
-            this.queue = new Queue<NotifyMsg>();
+            this.queue = new List<NotifyMsg>();
             this.rcWorkArea = workAreaRectangle;
         }
 
         public void ShowNotify(NotifyMsg notifyMsg)
         {
             Rectangle rcWorkArea = Preconditions.CheckNotNull(this.rcWorkArea, "TaskbarNotifier 未初始化");
-            //当currentNotifier为空时，弹出窗口，并且不放入队列中
-            //当currentNotifier不为空时，放入队列
+            // Every message goes through the queue so that redundant ones are collapsed; when no
+            // popup is up the drain shows it straight away.
+            this.Enqueue(notifyMsg);
             if (this.currentNotifier == null)
             {
-                this.DisplayNotifyWindow(notifyMsg);
+                this.ShowNextQueued();
+            }
+
+            // Example: three calls in a row show the first message and queue the other two, which
+            // appear one by one as each window closes, unless they repeat or outdate each other.
+        }
+
+        /// <summary>
+        /// Files a message into the queue. A message is dropped when it repeats the visible popup
+        /// or a waiting entry of the same kind, or when the final message it warns about is
+        /// already visible or waiting. For kinds that carry a payload a newer message replaces the
+        /// waiting one in its place instead. A final message removes waiting warnings it outdates.
+        /// </summary>
+        private void Enqueue(NotifyMsg notifyMsg)
+        {
+            NotifyMsg.MsgKind kind = notifyMsg.Kind;
+            if (this.currentMsg != null
+                && ((this.currentMsg.Kind == kind && !CarriesPayload(kind)) || Supersedes(this.currentMsg.Kind, kind)))
+            {
                 return;
             }
 
-            // Example: three calls in a row show the first message and queue the other two, which
-            // appear one by one as each window closes.
-            this.queue.Enqueue(notifyMsg);
+            if (this.queue.Exists(delegate(NotifyMsg m) { return Supersedes(m.Kind, kind); }))
+            {
+                return;
+            }
+
+            this.queue.RemoveAll(delegate(NotifyMsg m) { return Supersedes(kind, m.Kind); });
+
+            int index = this.queue.FindIndex(delegate(NotifyMsg m) { return m.Kind == kind; });
+            if (index >= 0)
+            {
+                if (CarriesPayload(kind))
+                {
+                    this.queue[index] = notifyMsg;
+                }
+                return;
+            }
+
+            this.queue.Add(notifyMsg);
+        }
+
+        /// <summary>
+        /// Shows waiting messages in order until one of them takes the popup slot. Prompts that
+        /// open their own window do not take it, so the next message follows at once.
+        /// </summary>
+        private void ShowNextQueued()
+        {
+            while (this.currentNotifier == null && this.queue.Count > 0)
+            {
+                NotifyMsg nextMsg = this.queue[0];
+                this.queue.RemoveAt(0);
+                this.DisplayNotifyWindow(nextMsg);
+            }
+        }
+
+        /// <summary>
+        /// True when older is the advance warning of the state that newer announces.
+        /// </summary>
+        private static bool Supersedes(NotifyMsg.MsgKind newer, NotifyMsg.MsgKind older)
+        {
+            return (newer == NotifyMsg.MsgKind.RATE_EXHAUSTED && older == NotifyMsg.MsgKind.RATE_NEARLY_EXHAUSTED)
+                || (newer == NotifyMsg.MsgKind.PROACCOUNT_EXPIRED && older == NotifyMsg.MsgKind.PROACCOUNT_NEARLY_EXPIRED);
+        }
+
+        /// <summary>
+        /// Kinds whose MsgEntity is read when shown, so a later message may carry newer data.
+        /// </summary>
+        private static bool CarriesPayload(NotifyMsg.MsgKind kind)
+        {
+            return kind == NotifyMsg.MsgKind.PROACCOUNT_NEARLY_EXPIRED || kind == NotifyMsg.MsgKind.UPGRADE_NETFX;
         }
 
         /// <summary>
@@ -136,7 +211,7 @@
                     break;
 
                 // Shown without the work area, and returns before currentNotifier is set, so it
-                // does not hold the queue.
+                // does not hold the queue; draining moves on to the next waiting message at once.
                 case NotifyMsg.MsgKind.PROMPT_AUTO_START:
                     new AutoStartPromptNotifier().ShowNotifier();
                     return;
@@ -153,22 +228,15 @@
 
             notifier.ShowNotifier(rcWorkArea);
             currentNotifier = notifier;
-            // Closing a window hands the slot straight to the next queued message. currentNotifier
-            // is cleared on every close and set again by the next window shown, if any.
+            currentMsg = msg;
+            // Closing a window frees the slot and drains the queue again. currentNotifier is
+            // cleared on every close and set again by the next window shown, if any; prompts that
+            // open their own window are passed over, so nothing stays waiting behind them.
             currentNotifier.FormClosed += delegate(object sender, FormClosedEventArgs e)
             {
-                if (this.queue.Count > 0)
-                {
-                    NotifyMsg nextMsg = this.queue.Dequeue();
-                    // Cleared before the recursive call so the next window can take the slot; if
-                    // nextMsg is an auto-start or .NET prompt, the slot stays empty afterwards.
-                    currentNotifier = null;
-                    this.DisplayNotifyWindow(nextMsg);
-                }
-                else
-                {
-                    currentNotifier = null;
-                }
+                currentNotifier = null;
+                currentMsg = null;
+                this.ShowNextQueued();
             };
         }
     }
